A typed action task can only run its delegate on a synchronisation context that happened to be current on the thread that constructed it. A task made with the parameterless constructor, or built on a background thread with no context, silently ignores `InvokeActionOnCurrentThread`. Callers should be able to say which context the action runs on, either when creating the task with a delegate or afterwards, and to read back which one applies. Supplying it at creation should be request enough; a null context means the executing thread. The context must stay out of XML serialisation, and existing construction and execution should behave as today.

The decision about where the action runs comes down to one condition in `ExecuteTask`: if `InvokeActionOnCurrentThread` is true and `_syncContext` is not null, the action goes through `Send`; otherwise it runs directly on the executing thread. The flag is public and settable. The context is a private field, and the constructors taking a delegate and a bool fill it from `SynchronizationContext.Current`. So half of the condition is in the caller's hands, and the other half depends on which thread happened to run the constructor.

That leaves two awkward situations. The parameterless constructor captures nothing, and its own comment admits that the flag has no effect for such tasks. The other is quieter: a task built on a worker thread, where `SynchronizationContext.Current` is normally null, gets a null context even though the caller passed true. In both cases the action runs on the executing thread with no sign that the request was dropped, which matters most when the action touches something bound to one thread.

Take a concrete case. Some code holds a reference `ui` to a user interface context and builds a task on a pool thread with an action and true. `SynchronizationContext.Current` is null there, so `_syncContext` is null, the condition is false and `run()` executes on the pool. With a constructor that accepts the context, the same code passes `ui` in place of true; the flag becomes true, the field holds `ui`, and `ExecuteTask` calls `ui.Send`. The constructing thread no longer matters.

The second case is a task made without arguments, with `InvokeActionOnCurrentThread` set to true and the delegate assigned through its property. Today the field is null and the action stays on the executing thread, whatever context surrounded the construction. Once `InvocationContext` can be assigned, setting it to `ui` gives a non-null field and the action is sent there. If nobody assigns it, the outcome is exactly what it is now.

I considered making the parameterless constructor capture the current context as its siblings do, or capturing when the flag is switched on. Either would be shorter, but both would move existing work between threads: a task with the flag set that has so far run on the executing thread would suddenly be sent to whatever context was current. It could even block, if that context's thread were waiting for the task. Neither would help a caller building tasks on a worker thread either, as there is nothing useful to capture there. An explicit context is opt-in and solves both situations.

So I want one property and two constructors. The property reads and writes the existing `_syncContext` field, which means a captured context and a supplied one are the same piece of state, and there is no question of precedence between them. It also lets a caller see what the bool constructors captured. The constructors mirror the two delegate shapes already supported, the plain one and the one that also receives the scope, so neither kind of action becomes a second-class case.

The constructors taking a context set the flag to true. Handing over a context and then having it ignored until another property is switched on would recreate the very surprise I am trying to remove. The property setter, by contrast, does not touch the flag. A task can be built with false while still having captured a context, so holding a context and asking for its use are already separate things here, and an assignment that quietly altered another public property would be hard to follow. The documentation on both properties should state that relationship.

Null needs a defined meaning. The execution condition already treats a null context as a reason to run directly, so I keep that for a supplied null as well, in the constructors and in the property. This suits a caller who forwards `SynchronizationContext.Current` without knowing whether there is one: it gets the executing thread and no exception. Because the flag is still true in that case, assigning a real context later takes effect without further steps.

Opening the field to assignment introduces one new risk. The present code reads `_syncContext` once for the null check and again for the `Send` call. If another thread clears the property between those reads, the second would be a null dereference. Reading the field into a local before the condition removes that possibility, and a run then uses one context consistently. A change made after that read simply applies to the next run.

Serialisation needs care too. The delegate properties carry `XmlIgnore`, which suggests that these tasks may pass through the XML serialiser. A public readable and writable property is picked up by default, so the new one gets the same attribute; a context is a live runtime object and has no place in saved data. A task restored from XML probably comes through the parameterless constructor, and that is precisely where assigning the context afterwards is useful.

Overload resolution should stay quiet. Calls that pass a bool as the second argument still bind to the bool constructors, since a bool does not convert to a `SynchronizationContext`. The one oddity would be a bare `default` literal in that position, which could fit either overload; I think that is unlikely in practice. `Send` remains the mechanism, so execution still waits for the action. A supplied context whose thread is blocked waiting on the task would therefore deadlock, just as a captured one can today.

Tests can use a small `SynchronizationContext` subclass that counts `Send` calls and runs the callback inline. They should pin that both new constructors send exactly once to the supplied context, even when a different one is current during construction; that a null context runs the action directly; and that a parameterless task with the flag set runs directly until the context is assigned and goes through it afterwards. One more should assign a context with the flag false and expect no `Send`, and another should check that the bool constructors still expose the context that was current.

@@ -1,7 +1,8 @@
 /*
  * Typed action task: runs either a delegate taking the scope and the data or one taking only the
- * data, on the executing thread or, when asked and a context was captured by the constructor,
- * synchronously on that synchronisation context.
+ * data, on the executing thread or, when asked and a context is known, synchronously on that
+ * synchronisation context. The context is either the one captured by the constructor or one
+ * supplied by the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,8 @@
 {
     public class ExecuteActionTask<TData> : ExecutableTaskBase<TData>
     {
+        // Captured by the constructor or supplied by the caller; while it is null the action runs
+        // on the executing thread.
         private SynchronizationContext _syncContext;
         private Action<IScope, TData> _scopedActionToExecute;
         private Action<TData> _actionToExecute;
@@ -37,11 +40,25 @@
             set => _actionToExecute = value;
         }
 
+        /// <summary>
+        /// The synchronisation context the action is sent to while InvokeActionOnCurrentThread is
+        /// true. Setting it replaces a context captured by the constructor but does not change
+        /// InvokeActionOnCurrentThread; null leaves the action on the executing thread.
+        /// </summary>
+        [XmlIgnore]
+        public SynchronizationContext InvocationContext
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _syncContext;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => _syncContext = value;
+        }
+
         private bool _invokeOnCurrentThread;
 
         /// <summary>
         /// No synchronisation context is captured here, so InvokeActionOnCurrentThread has no
-        /// effect for tasks made with this constructor.
+        /// effect for tasks made with this constructor until InvocationContext is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExecuteActionTask()
@@ -68,6 +85,17 @@
             _invokeOnCurrentThread = invokeActionOnCurrentThread;
             _syncContext = SynchronizationContext.Current;
         }
+        /// <summary>
+        /// Runs the action on the given context, whichever thread creates the task, and turns
+        /// InvokeActionOnCurrentThread on. A null context leaves the action on the executing thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExecuteActionTask(Action<TData> exec, SynchronizationContext invocationContext)
+        {
+            _actionToExecute = exec;
+            _invokeOnCurrentThread = true;
+            _syncContext = invocationContext;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExecuteActionTask(Action<IScope, TData> exec, bool invokeActionOnCurrentThread)
         {
@@ -76,6 +104,22 @@
             _syncContext = SynchronizationContext.Current;
         }
 
+        /// <summary>
+        /// Runs the scoped action on the given context, whichever thread creates the task, and turns
+        /// InvokeActionOnCurrentThread on. A null context leaves the action on the executing thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExecuteActionTask(Action<IScope, TData> exec, SynchronizationContext invocationContext)
+        {
+            _scopedActionToExecute = exec;
+            _invokeOnCurrentThread = true;
+            _syncContext = invocationContext;
+        }
+
+        /// <summary>
+        /// Asks for the action to run on InvocationContext instead of the executing thread. Has no
+        /// effect while InvocationContext is null.
+        /// </summary>
         public bool InvokeActionOnCurrentThread
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,10 +141,13 @@
                 else
                     _actionToExecute?.Invoke(context);
             };
-            // Send waits for the captured context to finish run, so Execute returns only after the
-            // action completes on either path.
-            if (InvokeActionOnCurrentThread && _syncContext != null)
-                _syncContext.Send(_ => run(), null);
+            // InvocationContext may be set from another thread, so it is read once: the null check
+            // and Send see the same context.
+            SynchronizationContext syncContext = _syncContext;
+            // Send waits for that context to finish run, so Execute returns only after the action
+            // completes on either path.
+            if (InvokeActionOnCurrentThread && syncContext != null)
+                syncContext.Send(_ => run(), null);
             else
                 run();
         }
